The error list treats two entries as permanent and everything else as transient, but the code never says so directly. Clearing works out what to keep by comparing each entry's kind with three values, even though one permanent entry changes its kind at runtime, so a further kind for it would silently get it dropped. Transient entries are also built by hand in two places with the same steps. Please make the permanent/transient distinction plain in the code and express adding and clearing in those terms. Callers should see the same entries, texts and order as today.

The clearing step wants to say "remove everything except the two permanent entries", but what it says is "remove everything whose kind is not Saturation, Connection or ForcedDisable". That is three comparisons for two objects, because SetConnectionState rewrites `_connectionItem.Kind` depending on `forcedDisable`. The comment there has to explain that the entry survives only because the filter further down happens to list both values. The rule therefore lives in two distant places that must agree, and neither states it outright.

The practical weakness shows when somebody gives the connection entry another kind. SetConnectionState would go on writing through the `_connectionItem` field without complaint, while the next clear would throw the entry out of `_register`. Nothing fails at that moment; the list just loses one of its fixed members. The class already holds both permanent entries in fields, so the honest test is whether an entry is one of those two instances. I put that in a small private predicate, IsPermanent, and let RemoveAll use it.

I use ReferenceEquals rather than `==`. ErrorCompactSpectrometer is defined elsewhere and I still have to check whether it overloads equality; with a reference comparison the answer does not matter, and a message that merely looks equal can never pass for a permanent entry. I also considered keeping transient entries in a list of their own, so that clearing is a plain Clear. That reads well, but HasErrorMessages and ExtractErrorMessagesToDisplay would then have to join two sources, and the order of what is returned would need fresh care. That is too much movement for a readability change.

Adding has the matching awkwardness. The plugin path and the device error loop each construct an entry, switch Circulate on in an initializer, park it in a local and add it. Only the kind and the text differ. A private AddTransient taking those two values leaves one place that knows a transient entry starts out circulating. In the loop, the skip of empty strings through `continue` becomes a Where on the sequence, so the loop body is just the one thing it does.

Take a register holding the saturation entry, the connection entry switched to ForcedDisable, and a plugin entry with text "X". At present the plugin entry differs from all three listed kinds and goes, while the connection entry stays because its kind equals the third one. With the instance test the plugin entry is neither field and goes, and the connection entry stays because it is `_connectionItem`. For device errors "E1", "", "E2", the present loop adds E1, skips the empty string and adds E2, both as Spectrometer entries that circulate. The filtered loop adds the same two in the same order.

Failure behaviour needs some care. Where is lazy, and I call it inside the existing try, so a sequence that throws halfway still does so during the foreach, is still swallowed, and leaves the entries added before it in the list. Null strings are skipped as before, since the test is still string.IsNullOrEmpty. I leave the catch blocks alone: they may be covering access from more than one thread, and whether that can happen is a separate question to check.

There is one theoretical difference. Kind can be set after construction, so code that changed the kind of a transient entry to Connection would keep it through a clear today and would lose it afterwards. That is probably not done anywhere, and losing it is the right result. SpectrometerCore calls the same public methods with the same arguments, and none of their signatures change. The comment in SetConnectionState does become false, because it credits the kind filter, so it has to give the new reason instead.

A test should pin down that both permanent entries survive a clear with `forcedDisable` true and again with it false, and that plugin and device entries do not. The connection entry is best observed by going offline, unsaturated, after such a clear and checking that HasErrorMessages returns true, because ExtractErrorMessagesToDisplay returns `_connectionItem` without looking in `_register`. A second test should feed "E1", "", "E2" while online and unsaturated and expect exactly E1 then E2, and a third should use a sequence that throws after its first item and expect that item to remain.

@@ -61,7 +61,7 @@
         {
             _connectionItem.Circulate = isOffline;
             // The connection entry is reused for forced disable by switching its kind; ClearErrors
-            // keeps it because the filter below keeps both Connection and ForcedDisable.
+            // keeps it whatever its kind, because permanent entries are recognised by instance.
             _connectionItem.Kind = forcedDisable ? ErrorCompactSpectrometer.StateError.ForcedDisable : ErrorCompactSpectrometer.StateError.Connection;
             _connectionItem.Message = "Spectrometer " + _deviceId + " is " 
                 + (forcedDisable ? "disabled. Enable the device via Instrument → Devices → Ethernet/USB Connection." : "disconnected.");
@@ -82,14 +82,27 @@
         {
             try
             {
-                // Removes every transient entry; only entries whose kind is Saturation,
-                // Connection or ForcedDisable survive.
-                _register.RemoveAll(r => r.Kind != ErrorCompactSpectrometer.StateError.Saturation 
-                                      && r.Kind != ErrorCompactSpectrometer.StateError.Connection
-                                      && r.Kind != ErrorCompactSpectrometer.StateError.ForcedDisable);
+                // Removes every transient entry; only the two permanent ones survive.
+                _register.RemoveAll(r => !IsPermanent(r));
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// True for the two entries created in the constructor, whatever their current kind.
+        /// </summary>
+        private bool IsPermanent(ErrorCompactSpectrometer entry)
+        {
+            return ReferenceEquals(entry, _saturationItem) || ReferenceEquals(entry, _connectionItem);
+        }
+
+        /// <summary>
+        /// Adds a circulating entry that stays in the list until the next ClearErrors.
+        /// </summary>
+        private void AddTransient(ErrorCompactSpectrometer.StateError kind, string message)
+        {
+            _register.Add(new ErrorCompactSpectrometer(kind, message) { Circulate = true });
         }
 
         public void RegisterErrorMessage(string message)
@@ -107,11 +120,7 @@
                 message = "No additional information available.";
             }
 
-            var plugin = new ErrorCompactSpectrometer(ErrorCompactSpectrometer.StateError.Plugin, message)
-            {
-                Circulate = true
-            };
-            _register.Add(plugin);
+            AddTransient(ErrorCompactSpectrometer.StateError.Plugin, message);
         }
 
         /// <summary>
@@ -136,17 +145,9 @@
             // in the list.
             try
             {
-                foreach (var err in errors)
+                foreach (var err in errors.Where(e => !string.IsNullOrEmpty(e)))
                 {
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        continue;
-                    }
-                    var status = new ErrorCompactSpectrometer(ErrorCompactSpectrometer.StateError.Spectrometer, err)
-                    {
-                        Circulate = true
-                    };
-                    _register.Add(status);
+                    AddTransient(ErrorCompactSpectrometer.StateError.Spectrometer, err);
                 }
             }
             catch
